The root link extractor can only be queried starting from a role. XLinkRoles lists the roles, but nothing says which arcroles have root links, either within a role or overall. Code that cares about one arcrole has to know it beforehand, probe every role and merge the lists itself.

Please make the results readable from the arcrole side as well: all arcroles with roots, those within a role, the roles for an arcrole, and its root links across all roles, each link once and in the usual order. Unknown names should give empty results. Existing queries must return what they return today.

The class finds root links during construction and then hands them out. Its header comment says results are read back through getRootRelationLinks and XLinkRoles, and those are the only two ways in. XLinkRoles copies the sorted list of roles that own a root arc. There is no counterpart for arcroles, so the extractor knows something it never tells: which arcroles it has filed links under.

That matters because arcroles are how a consumer of dimensional relations usually thinks. It is interested in one kind of relation and wants to know where chains of that kind start, whatever role they sit in. With the present surface it has to loop over XLinkRoles, ask for each role in turn and join the answers. If it does not know the arcroles beforehand, it cannot even do that.

I want four readings: every arcrole with a root, the arcroles of one role, the roles of one arcrole, and the root links of one arcrole over all roles. The first mirrors XLinkRoles, so it becomes a property called Arcroles. The others take an argument and follow the lower-case method style already here: getArcroles, getXLinkRoles and getRootRelationLinksForArcrole. I give the last one its own name instead of overloading getRootRelationLinks, because a one-string call could easily be misread as asking for a role.

The nested ArcroleRootRelationLinksMap already does most of what the combined view needs. It maps an arcrole to a list of distinct links ordered by anchor namespace and name. Today its comment describes it as a per-role index, but nothing in its add method depends on a role. One more instance that receives the links of every role is therefore exactly the cross-role index, with the same duplicate check and the same ordering rule. I prefer that to writing a second collection class.

The place to feed it is the point in the walk where a root link is recorded. There the code has just fetched the map for the role and adds the link under its arcrole; adding the same link to allRolesMap right after keeps the two views in step. I considered merging the per-role lists each time someone asks, but the class does its work in the constructor, and a merged list built per call would repeat the sorting for every reader. Recording during the walk also means links with equal keys keep discovery order in the combined list, as they do within a role.

One thing in the nested class has to change for this. Its Hashtable is created on the first add, and the comment justifies that by saying an add always follows creation. That holds for a map made because a root was found, but not for allRolesMap, which exists even when the walk finds nothing. Reading its arcroles would then dereference null. Creating the Hashtable in the field initialiser removes the case, and the comment has to say why.

The arcroles come out of a Hashtable, whose key order means nothing, so they need sorting before they are returned. I use the extractor's own comparer through CollectionsManager.Sort, as for the roles, so both arrays follow the same ordinal order. For getXLinkRoles no sort is needed: it goes through xlinkRoles, which is sorted at the end of extraction, and keeps the roles whose map has a list for the arcrole. The result is a subsequence of a sorted list.

The combined list makes one existing habit more expensive. addRootLink scans from the front and builds the key string of every entry it passes, by calling relationLinkToString on each. For the roots of one role that is probably fine. A list holding the roots of all roles can be much longer, and now every recorded root goes through two such insertions. With 1000 entries, a link that belongs at the end is compared with all 1000 today.

The list is always in key order, since addRootLink is what places links in it, so the position can be found by halving the range. The same insertion into 1000 entries then takes at most 10 comparisons. I keep the rule precisely: the new link goes before the first entry with a strictly larger key, and an equal key moves the lower bound past it. With keys "a x" and "b y", inserting "a z" gives index 1 under the scan, because "a z" is not below "a x" but is below "b y". Under halving, the first probe is index 1, which is larger, and then index 0, which is not, so the result is again 1.

I leave the duplicate check as it is, so the contains call may still cost linear time. Replacing it with a set would mean relying on how links hash, which I would have to check first. I also keep the two forms of add on the list: the indexed form only for a position inside the list, the plain one for the end. The present code never passes an index equal to the size, and I have no reason to start depending on that being accepted.

A small example shows the gap. Suppose role r1 has link A, with key "a x", as a root for arcrole all, and link B, with key "b y", as a root for domain-member, while role r2 has both A and B as roots for all. Today XLinkRoles gives r1 and r2, and that is all a caller can discover without already knowing an arcrole. Afterwards Arcroles gives all and domain-member, getArcroles for r2 gives just all, getXLinkRoles for domain-member gives just r1, and getRootRelationLinksForArcrole for all gives A then B, with A appearing once although two roles contributed it.

For bad input I follow what the class documents for its existing query. A null argument throws NullReferenceException, and a role or arcrole that was never recorded gives an empty array or the shared EMPTY_LINK_LIST, not null. The array results are fresh copies, like XLinkRoles, so a caller can change one without disturbing the extractor. Since two properties and two methods now turn a list into a string array, the copying moves into one private helper, and XLinkRoles uses it with the same result as before.

The walk itself does not change in what it decides: the new call sits beside the existing add and takes the same link and arcrole. The relationLinkToString cast can still throw for an anchor that is not an ElementDecl, but the per-role add computes that key first, so the failure comes from the same place as today. The extra cost is memory for one more set of lists, which hold references to links already held elsewhere.

Tests should pin the shared-link case above, including the order and the single occurrence of A. They should cover a taxonomy set with no roots, where Arcroles must be empty and an arcrole lookup must return an empty list. They should also insert links with equal keys and with keys that belong first, in the middle and last, and compare the order with the insert-before-first-larger rule. Finally, one check should confirm that asking by role and arcrole returns the same links as before for each pair, because existing callers depend on that.

@@ -2,8 +2,10 @@
  * Finds the relation links where a chain of arcs with a given xlink role and arcrole starts, for
  * one link type of a taxonomy set. All the work happens in the constructor. The walk tracks
  * visited arcs rather than visited links, so a link reached through several arcs is entered each
- * time, while each arc is followed only once. Results are read back through getRootRelationLinks
- * and XLinkRoles and are not refreshed after construction.
+ * time, while each arc is followed only once. Every root link is filed twice, once under its role
+ * and arcrole and once under its arcrole alone. Results are read back by role through XLinkRoles,
+ * getArcroles and getRootRelationLinks, and by arcrole through Arcroles, getXLinkRoles and
+ * getRootRelationLinksForArcrole. They are not refreshed after construction.
  */
 namespace Pelvitia.XML.XBRL.Dimension.Util
 {
@@ -32,6 +34,13 @@
 		private IList xlinkRoles;
 
 		private IDictionary xlinkRoleMap;
+
+		/// <summary>
+		/// Root links of every role taken together, by arcrole. A link that is a root for the same
+		/// arcrole in several roles is held once.
+		/// </summary>
+		private ArcroleRootRelationLinksMap allRolesMap;
+
 		private IComparer comparer;
 		/// <summary>
 		/// Each read returns a new array copy.
@@ -40,11 +49,22 @@
 		{
 			get
 			{
-				string[] result = new string[xlinkRoles.Count];
-				xlinkRoles.CopyTo(result, 0);
-				return result;
-			}
-		}
+				return toStringArray(xlinkRoles);
+			}
+		}
+
+		/// <summary>
+		/// Distinct arcroles that own a root arc in any role, sorted ordinally. Each read returns a
+		/// new array.
+		/// </summary>
+		public virtual string[] Arcroles
+		{
+			get
+			{
+				return sortedArcroles(allRolesMap);
+			}
+		}
+
 		public RootRelationLinkExtractor(TaxonomySet taxSet, LinkType linkType, RelationLinkFilter filter)
 		{
 
@@ -80,10 +100,71 @@
 		return link;
 		}
 
+		/// <summary>
+		/// Root links for the arcrole over all roles, each link once, in the same order as the
+		/// links of a single role. A null argument throws NullReferenceException; an arcrole never
+		/// recorded yields the shared empty list.
+		/// </summary>
+		public virtual LinkList getRootRelationLinksForArcrole(string arcrole)
+		{
+		if (arcrole == null)
+		{
+			throw new System.NullReferenceException();
+		}
+		LinkList links = allRolesMap.getRootRelationLinks(arcrole);
+		if (links == null)
+		{
+			return EMPTY_LINK_LIST;
+		}
+		return links;
+		}
+
+		/// <summary>
+		/// Arcroles with at least one root link in the given role, sorted ordinally. A null
+		/// argument throws NullReferenceException; a role never recorded yields an empty array.
+		/// </summary>
+		public virtual string[] getArcroles(string xlinkRole)
+		{
+		if (xlinkRole == null)
+		{
+			throw new System.NullReferenceException();
+		}
+		ArcroleRootRelationLinksMap @base = getArcroleRootRelationLinksMap(xlinkRole, false);
+		if (@base == null)
+		{
+			return new string[0];
+		}
+		return sortedArcroles(@base);
+		}
+
+		/// <summary>
+		/// Roles in which the arcrole has at least one root link, sorted ordinally. A null argument
+		/// throws NullReferenceException; an arcrole never recorded yields an empty array.
+		/// </summary>
+		public virtual string[] getXLinkRoles(string arcrole)
+		{
+		if (arcrole == null)
+		{
+			throw new System.NullReferenceException();
+		}
+		// xlinkRoles is already sorted, so the roles picked from it are too.
+		IList result = new ArrayList();
+		foreach (string xlinkRole in xlinkRoles)
+		{
+			ArcroleRootRelationLinksMap map = getArcroleRootRelationLinksMap(xlinkRole, false);
+			if (map.getRootRelationLinks(arcrole) != null)
+			{
+				result.Add(xlinkRole);
+			}
+		}
+		return toStringArray(result);
+		}
+
 		private void extractRootRelationLinks()
 		{
 		xlinkRoles.Clear();
 		xlinkRoleMap.Clear();
+		allRolesMap = new ArcroleRootRelationLinksMap();
 		LinkList rootLinks = getRootRelationLinks(taxonomySet, linkType);
 		// Despite its name, this set collects arc LinkInformation objects across all roots, so
 		// each arc is followed once in the whole walk.
@@ -141,6 +222,7 @@
 						}
 						ArcroleRootRelationLinksMap map = getArcroleRootRelationLinksMap(xlinkRole, true);
 						map.addRootRelationLink(arcrole, link);
+						allRolesMap.addRootRelationLink(arcrole, link);
 					}
 				}
 				extractRootRelationLinksSub(childLink, xlinkRole, arcrole, processedLinkInfos);
@@ -151,6 +233,17 @@
 				extractRootRelationLinksSub(childLink, null, null, processedLinkInfos);
 			}
 		}
+		}
+
+		/// <summary>
+		/// The map keeps its arcroles unordered, so they are sorted here, in the same way as the
+		/// roles.
+		/// </summary>
+		private string[] sortedArcroles(ArcroleRootRelationLinksMap map)
+		{
+		IList result = new ArrayList(map.Arcroles);
+		CollectionsManager.Sort(result, comparer);
+		return toStringArray(result);
 		}
 
 		private ArcroleRootRelationLinksMap getArcroleRootRelationLinksMap(string xlinkRole, bool autoCreate)
@@ -188,6 +281,13 @@
 			}
 		}
 
+		private static string[] toStringArray(IList strings)
+		{
+		string[] result = new string[strings.Count];
+		strings.CopyTo(result, 0);
+		return result;
+		}
+
 		private bool stringEquals(string a, string b)
 		{
 	return (a == b) || ((a != null) && a.Equals(b));
@@ -233,20 +333,29 @@
 	}
 
 	/// <summary>
-	/// Per-role index from arcrole to distinct root links ordered by anchor namespace and name. Its
-	/// Hashtable is created on the first add, which always follows creation.
+	/// Index from arcrole to distinct root links ordered by anchor namespace and name. One instance
+	/// serves each role and one more serves all roles together. That last one stays empty when the
+	/// walk finds no root, so the Hashtable exists from the start.
 	/// </summary>
 	private class ArcroleRootRelationLinksMap
 	{
 
-		private IDictionary map;
+		private IDictionary map = new Hashtable();
 		private CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+		/// <summary>
+		/// The arcroles with at least one root link, in no particular order.
+		/// </summary>
+		public virtual ICollection Arcroles
+		{
+			get
+			{
+				return map.Keys;
+			}
+		}
+
 		public virtual void addRootRelationLink(string arcrole, RelationLink link)
 		{
-		if (map == null)
-		{
-			map = new Hashtable();
-		}
 		LinkListImpl list = (LinkListImpl) map[arcrole];
 		if (list == null)
 		{
@@ -270,17 +379,32 @@
 		private void addRootLink(LinkListImpl list, RelationLink link)
 		{
 		string linkString = relationLinkToString(link);
-		for (int i = 0, size = list.size(); i < size; ++i)
-		{
-			RelationLink link2 = (RelationLink) list.get(i);
-			string link2String = relationLinkToString(link2);
-			if (compareStrings(linkString, link2String) < 0)
-			{
-				list.add(i, link);
-				return;
-			}
-		}
-		list.add(link);
+		int size = list.size();
+		// The list is always in key order, so the first larger key is found by halving the range.
+		// A list that spans all roles can be long, and each key compared has to be built anew.
+		int low = 0;
+		int high = size;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			RelationLink link2 = (RelationLink) list.get(middle);
+			if (compareStrings(linkString, relationLinkToString(link2)) < 0)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		if (low < size)
+		{
+			list.add(low, link);
+		}
+		else
+		{
+			list.add(link);
+		}
 		}
 		/// <summary>
 		/// The cast fails unless the anchor is an ElementDecl. The key joins the target namespace
